Loading the default chart colours trusts whatever the settings file holds once it parses. A hand-edited or damaged file can hold a channel such as 300 or -1, or a colour marked nil. Load then returns that object unchanged, and the dashboard fails when it builds colours from it: an ArgumentException for a bad channel, or a NullReferenceException for a missing colour. Load should always return usable colours. It should fall back to the usual default only for the colour that is broken and keep the other one. Saving should refuse colours that could not be loaded back.

Today Load has exactly two outcomes. If anything goes wrong while opening or deserializing the file, or if the root does not come back as a CDefaultChartColor, the empty catch swallows it and a fresh instance with white background and black labels is returned. If deserialization succeeds, the object is returned as it is. Nothing between those two points looks at the values. ColorRGB stores each channel as a plain int, so the serializer accepts any integer in the XML.

The dashboard takes the loaded object and passes BackColor.A, R, G, B and the same LabelColor channels straight into Color.FromArgb. That method throws ArgumentException for any channel outside 0 to 255. It also dereferences BackColor and LabelColor without a check, so a colour element marked nil in the file gives a null property and a NullReferenceException at the call site. The defensive work in Load therefore stops one step too early. The file parses, yet the result is not usable.

A concrete case shows this. Suppose the file has BackColor R=300, G=0, B=0, A=255 and LabelColor R=0, G=0, B=0, A=255. Deserialize succeeds, the null check passes and Load returns it. The caller then asks for Color.FromArgb(255, 300, 0, 0) and gets an exception while the dashboard is starting to record. With the new behaviour BackColor is replaced by white (255, 255, 255, 255) and LabelColor stays the black that was read. A second case is a file whose LabelColor element is nil. Today Load hands back a null LabelColor. Afterwards the caller receives opaque black, and the background from the file is kept.

The code itself suggests one option: throw when a value is bad and let the existing empty catch return the full defaults, just as it does for a null root. I do not want that here. It would discard a perfectly good background colour only because the label colour is broken. Replacing each colour on its own keeps as much of the user's choice as possible. The per-colour defaults are already the ones the constructor sets, so the fallback for each slot is well defined.

To keep a single source for those defaults, I am pulling white and black into two private static readonly Color fields. The constructor and the new repair step both use them. Static fields are not serialized by XmlSerializer, so the XML shape stays the same. The file still contains only BackColor and LabelColor with their R, G, B, A children, and any existing file loads exactly as before when its values are sound.

The check for a single colour belongs next to ColorRGB, because it is a statement about that type. The colour must exist and each channel must fit in a byte. I am making it a static method that takes the colour, so a null argument is answered with false instead of being dereferenced. I am not making it a property. XmlSerializer skips read-only properties, but a method keeps the serialized shape beyond any doubt. A small private helper tests one channel against 0 and 255 inclusive, which are exactly the bounds Color.FromArgb accepts.

The repair itself is a private instance method on CDefaultChartColor. Load calls it once the null-root check has passed and before it returns. It touches only the colours that fail the check. Because it runs inside the same try block, nothing about the existing fallback paths changes. A missing file, unreadable XML or a wrong root type still end in the empty catch and a fresh default instance.

Saving is the other side. Save(Color, Color) cannot produce bad values, because it copies byte channels from real Color values, and it is the form's only way in. Save(CDefaultChartColor) is public, though, and can be handed an object with a null colour or an out-of-range channel. It would write a file that Load now silently repairs, so the caller's intent would quietly disappear. I prefer to reject such input with an ArgumentException naming options. The check has to come before the StreamWriter is created, because the existing comment already notes that this constructor replaces any file at the path. A rejected call must leave the previous good file alone, and I am rewording that comment so it says why the order matters.

The header comment and the constructor's summary both describe when defaults are used. After the change, defaults also replace individual broken colours, so both comments are extended to say so. Otherwise they would understate what Load does.

Some edge cases need care. A channel of exactly 0 or exactly 255 must pass, since the bounds are inclusive. A fully transparent colour with A=0 is a legitimate value that Color.FromArgb accepts, so I leave it as it is and do not treat it as broken. An element that is present but has no children deserializes to a ColorRGB whose channels are all 0. That is in range and is kept as transparent black. I am only fixing values that would make the caller fail, not second-guessing values that are merely unusual. A null options passed to Save falls under the same ArgumentException, because the combined condition tests it first.

For callers nothing visible changes in the normal case. The form's Save call still writes the same file. The dashboard's Load call still gets an object with BackColor and LabelColor and int channels, and for a sound file it gets the same values as today. The difference is only that the broken cases, which used to end in an exception at the call site, now yield usable colours.

Tests should pin down several cases. A file with one out-of-range channel in BackColor loads with white there and the original LabelColor intact. A nil LabelColor loads as opaque black. Boundary values 0 and 255 survive a round trip unchanged. A missing or malformed file still gives white and black. Save with a channel of 256 or a null colour throws ArgumentException and leaves a previously saved file byte for byte as it was.

@@ -3,6 +3,9 @@
  * application's startup path. Save copies System.Drawing colors into ColorRGB objects with public
  * integer properties that XmlSerializer can write. Load reads the same file back and falls back to
  * a white background with black labels if the file is missing, unreadable or not of this type.
+ * A file that does deserialize is still checked: a colour that is absent or has a channel outside
+ * 0..255 is replaced by its default on its own, so callers can always pass the channels to
+ * Color.FromArgb. Save rejects colours that Load would have to replace.
  */
 using System.Drawing;
 using System.IO;
@@ -15,13 +18,17 @@
         public ColorRGB BackColor { get; set; }
         public ColorRGB LabelColor { get; set; }
 
+        private static readonly Color m_defaultBackColor = Color.White;
+        private static readonly Color m_defaultLabelColor = Color.Black;
+
         /// <summary>
-        /// These defaults are also what Load returns when reading fails.
+        /// These defaults are also what Load returns when reading fails, and what replaces a
+        /// single colour from the file that is missing or has a channel out of range.
         /// </summary>
         public CDefaultChartColor()
         {
-            BackColor = ColorRGB.ToColorRGB(Color.White);
-            LabelColor = ColorRGB.ToColorRGB(Color.Black);
+            BackColor = ColorRGB.ToColorRGB(m_defaultBackColor);
+            LabelColor = ColorRGB.ToColorRGB(m_defaultLabelColor);
         }
 
         public static void Save(Color backGround, Color labels)
@@ -34,7 +41,13 @@
 
         public static void Save(CDefaultChartColor options)
         {
-            // The StreamWriter constructor used below replaces any existing file at this path.
+            // Checked before the file is opened: the StreamWriter constructor used below replaces
+            // any existing file at this path, so a rejected call must leave the old file untouched.
+            if (options == null || !ColorRGB.IsValid(options.BackColor) || !ColorRGB.IsValid(options.LabelColor))
+            {
+                throw new System.ArgumentException("Chart colours must be present with channels from 0 to 255.", "options");
+            }
+
             string l_filename = System.Windows.Forms.Application.StartupPath + @"\DefaultChartColor.xml";
 
             using (StreamWriter l_sw = new StreamWriter(l_filename))
@@ -66,6 +79,10 @@
                         throw new System.Exception();
                     }
 
+                    // A file that deserializes can still hold a missing colour or channels outside
+                    // 0..255; each such colour is replaced on its own so a valid one is kept.
+                    l_defaultChartColor.ReplaceInvalidColors();
+
                     return l_defaultChartColor;
                 }
             }
@@ -73,6 +90,23 @@
             {
             }
             return new CDefaultChartColor();
+        }
+
+        /// <summary>
+        /// Replaces each colour that is missing or has a channel outside 0..255 with its default,
+        /// leaving the other colour as it was read.
+        /// </summary>
+        private void ReplaceInvalidColors()
+        {
+            if (!ColorRGB.IsValid(BackColor))
+            {
+                BackColor = ColorRGB.ToColorRGB(m_defaultBackColor);
+            }
+
+            if (!ColorRGB.IsValid(LabelColor))
+            {
+                LabelColor = ColorRGB.ToColorRGB(m_defaultLabelColor);
+            }
         }
     }
 
@@ -104,5 +138,20 @@
         {
             return new ColorRGB() { R = c.R, G = c.G, B = c.B, A = c.A };
         }
+
+        /// <summary>
+        /// True if the colour exists and every channel fits in a byte, which is what
+        /// Color.FromArgb accepts.
+        /// </summary>
+        public static bool IsValid(ColorRGB c)
+        {
+            return c != null
+                && IsChannel(c.R) && IsChannel(c.G) && IsChannel(c.B) && IsChannel(c.A);
+        }
+
+        private static bool IsChannel(int l_value)
+        {
+            return l_value >= 0 && l_value <= 255;
+        }
     }
 }
